A game can say which single piece stands on a square, but not much more about who stands where. When two pieces share a square, only the first is ever reported. There is no way to ask for the pieces inside a rectangular part of the board, or whether a square is both on the board and unoccupied, so every caller has to work that out itself.

Let the game answer all three questions, with rectangle corners inclusive and accepted in any order. The near-identical piece scans should become one consistent piece of logic, and existing lookups must give the same results as today.

The game object owns the board size and the list of pieces, so it is the natural place to ask about occupancy. Today its vocabulary is narrow: one piece by square, one piece by id, all pieces, or the pieces of one team. Anything else means taking a copied list and filtering it by hand, which spreads the rules for matching coordinates over code that should not need to know them.

The sharpest gap is the shared square. GetPieceAt walks CurrentPieces and returns as soon as X and Y both match, so a second piece on the same square is never reported. Returning one piece is a reasonable contract for a method that returns one piece, but nothing next to it reports the rest. A caller that suspects a stack has to go back to the full list.

The second gap is that a null from GetPieceAt is ambiguous. It never compares its arguments with the board size, so on a board 8 wide a query for (8, 3) gives null just as an empty square in the middle does. A caller choosing a destination therefore has to pair it with IsValidPosition. The service code already calls IsValidPosition and GetPieceAt on the game, so a single question that joins the two belongs here.

The third gap is the rectangle. Asking GetPieceAt for every square in a region repeats a full scan of the list per square, and still hides stacked pieces. A single pass over the pieces with four comparisons answers the question completely, and its cost depends on the number of pieces, not on the size of the region.

Before adding three more queries I have to deal with the shape of the existing ones. Five methods each carry their own index loop over CurrentPieces, and they differ only in the condition and in whether they stop at the first match. GetPieces and GetAllPieces have the same loop line for line. Writing two further copies for the new list queries would make that worse, so I move the walking into two private helpers: FindPiece, which stops at the first match, and CollectPieces, which gathers every match into a new list.

Two helpers are needed because the existing methods treat a null CurrentPieces in two ways. The single lookups return null and leave the property alone, while the list getters assign an empty list to it before copying. That assignment is a side effect someone may lean on, since code elsewhere removes directly from CurrentPieces. I keep each behaviour with its own family, so FindPiece does not repair and CollectPieces does. The new list queries follow the list getters and repair as well.

It is tempting to make GetAllPieces simply call GetPieces, since they do the same work. I avoid that because both are virtual. A subclass that overrides only GetPieces, perhaps to hide some pieces, would then silently change what GetAllPieces returns. Each public method goes to the private helper directly, so overriding one leaves the others as they are. IsOpenPosition is the deliberate exception: it calls the virtual IsValidPosition and GetPieceAt, because a subclass with its own idea of a valid or occupied square should have that idea respected.

I also consider an index keyed by square, which would make lookups faster than a scan. It does not suit this class. CurrentPieces is a public settable list that others change directly, and a piece's coordinates live on the piece itself, so the index could go stale without the game noticing. A scan is always right, and the existing code already accepts its cost. The helpers do add a delegate call per piece, and a small closure for lookups that capture arguments. I accept that for one definition of the walk, though if a search loop leans heavily on GetPieceAt it would be worth measuring.

Take an 8 by 8 board whose list holds piece 1 at (2, 3), piece 2 at (2, 3) and piece 3 at (5, 3), in that order. GetPieceAt(2, 3) returns piece 1 under the present loop and returns piece 1 through FindPiece, because both go by index and stop at the first match. GetPiecesAt(2, 3) gives pieces 1 and 2 in that order, and GetPiecesAt(4, 3) gives an empty list, not null.

On the same board, GetPiecesInArea(5, 4, 2, 3) sorts its corners to columns 2 through 5 and rows 3 through 4, so it returns all three pieces; the same call with the corners swapped gives the same answer. GetPiecesInArea(3, 0, 4, 7) returns nothing, since no piece has an X of 3 or 4. IsOpenPosition is true for (4, 3), false for (2, 3) because it is occupied, and false for (8, 3) because x must be below the width.

The corners are inclusive even though the board bounds are half-open. An area here is named by two squares, and a caller who names a square expects it to count; it also means that equal corners describe exactly one square. I do not clip the rectangle to the board. GetPieceAt does not check bounds either, so a piece with coordinates off the board is found by both in the same way, and a rectangle reaching past the edge merely covers squares where there is normally nothing.

Nothing stored changes. The additions are methods only, with no new fields or properties, so the serialized form of a game stays as it is. Existing signatures stay too, and the lists handed back are still fresh ones holding the same piece objects. One thing still has to be checked: whether a subclass already declares a method with one of the new names, which would give a hiding warning. The summary at the top of the source speaks of lookups and list getters, so I reword it to cover squares and areas and the shared helpers.

Tests should pin down the old answers first: first match wins on a shared square, an unknown id gives null, a team without pieces gives an empty list, and removing from a returned list leaves CurrentPieces untouched. With CurrentPieces set to null, GetPieceAt should return null and leave it null, while GetPieces should return an empty list and leave an empty list behind.

For the new queries, I would cover a stacked square, a rectangle given by each pair of opposite corners, a piece exactly on each edge and one just outside it, and a rectangle of a single square. For IsOpenPosition, the interesting cases are the last valid column, the column after it, a negative coordinate and an occupied square. A small subclass that overrides IsValidPosition to reject one square would confirm that the open check follows the override.

@@ -1,7 +1,8 @@
 /*
  * Serializable board-game state that extends the team and turn stub with board size, pieces, turn
- * history and a random seed. Lookups scan CurrentPieces linearly, and the list getters repair a
- * null list before copying it. Virtual members give a plain rectangular board with no terrain,
+ * history and a random seed. Piece queries by square, area, id or team all scan CurrentPieces
+ * linearly through two shared helpers, and the ones that return a list repair a null
+ * CurrentPieces first. Virtual members give a plain rectangular board with no terrain,
  * which subclasses can override. Adjacency data is a cache kept outside serialization and rebuilt
  * lazily.
  */
@@ -80,6 +81,15 @@
             return (x >= 0 && x < BoardWidth && y >= 0 && y < BoardHeight);
         }
 
+        /// <summary>
+        /// True if the square is a valid, unblocked position and no piece stands on it. GetPieceAt
+        /// alone cannot tell an empty square from one that is off the board.
+        /// </summary>
+        public virtual bool IsOpenPosition(int x, int y)
+        {
+            return IsValidPosition(x, y, false) && GetPieceAt(x, y) == null;
+        }
+
         public int BoardSize()
         {
             return BoardWidth * BoardHeight;
@@ -89,66 +99,54 @@
         {
             // If two pieces share a square, the scan returns whichever comes first in
             // CurrentPieces.
-            if (CurrentPieces == null) return null;
-            for (int i = 0; i < CurrentPieces.Count; i++) {
-                BasePiece p = CurrentPieces[i];
-                if (p.X == x && p.Y == y)
-                    return p;
-            }
-            return null;
+            return FindPiece(p => p.X == x && p.Y == y);
         }
 
         public virtual BasePiece GetPieceById(int id)
         {
-            if (CurrentPieces == null)
-                return null;
-            for (int i = 0; i < CurrentPieces.Count; i++) {
-                BasePiece p = CurrentPieces[i];
-                if (p.Id == id)
-                    return p;
-            }
-            return null;
+            return FindPiece(p => p.Id == id);
         }
 
         public virtual IList<BasePiece> GetPieces()
         {
             // The result is a new list. Adding to it or removing from it leaves CurrentPieces
             // unchanged, but it holds the same piece objects.
-            if (CurrentPieces == null) CurrentPieces = new List<BasePiece>();
-            IList<BasePiece> retval = new List<BasePiece>();
-            for (int i = 0; i < CurrentPieces.Count; i++) {
-                BasePiece p = CurrentPieces[i];
-                retval.Add(p);
-            }
-            return retval;
+            return CollectPieces(p => true);
         }
 
         public virtual IList<BasePiece> GetTeamPieces(int teamId)
         {
-            if (CurrentPieces == null) CurrentPieces = new List<BasePiece>();
-            IList<BasePiece> retval = new List<BasePiece>();
-            for (int i = 0; i < CurrentPieces.Count; i++) {
-                BasePiece p = CurrentPieces[i];
-                // Pieces are matched by TeamId. A team with no pieces yields an empty list, never
-                // null.
-                if (p.TeamId == teamId) {
-                    retval.Add(p);
-                }
-            }
-            return retval;
+            // Pieces are matched by TeamId. A team with no pieces yields an empty list, never null.
+            return CollectPieces(p => p.TeamId == teamId);
         }
 
         public virtual IList<BasePiece> GetAllPieces()
         {
-            if (CurrentPieces == null)
-                CurrentPieces = new List<BasePiece>();
+            // Does not go through GetPieces, so overriding one leaves the other unchanged.
+            return CollectPieces(p => true);
+        }
 
-            IList<BasePiece> retval = new List<BasePiece>();
-            for (int i = 0; i < CurrentPieces.Count; i++) {
-                BasePiece p = CurrentPieces[i];
-                retval.Add(p);
-            }
-            return retval;
+        /// <summary>
+        /// Returns every piece on the square in CurrentPieces order, where GetPieceAt stops at the
+        /// first one. An unoccupied square yields an empty list.
+        /// </summary>
+        public virtual IList<BasePiece> GetPiecesAt(int x, int y)
+        {
+            return CollectPieces(p => p.X == x && p.Y == y);
+        }
+
+        /// <summary>
+        /// Returns the pieces inside the rectangle spanned by two opposite corner squares, in
+        /// CurrentPieces order. Both corners are included and may be given in any order. The
+        /// rectangle is not clipped to the board.
+        /// </summary>
+        public virtual IList<BasePiece> GetPiecesInArea(int x1, int y1, int x2, int y2)
+        {
+            int left = Math.Min(x1, x2);
+            int right = Math.Max(x1, x2);
+            int top = Math.Min(y1, y2);
+            int bottom = Math.Max(y1, y2);
+            return CollectPieces(p => p.X >= left && p.X <= right && p.Y >= top && p.Y <= bottom);
         }
 
         public Dictionary<string, IList<Loc>> GetAdjacencyData()
@@ -165,5 +163,36 @@
         {
             _adjacencyData = new Dictionary<string, IList<Loc>>();
         }
+
+        /// <summary>
+        /// Returns the first matching piece in CurrentPieces order, or null if there is none. A
+        /// null CurrentPieces is left as it is.
+        /// </summary>
+        private BasePiece FindPiece(Predicate<BasePiece> match)
+        {
+            if (CurrentPieces == null) return null;
+            for (int i = 0; i < CurrentPieces.Count; i++) {
+                BasePiece p = CurrentPieces[i];
+                if (match(p))
+                    return p;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a new list of all matching pieces in CurrentPieces order. A null CurrentPieces
+        /// is replaced by an empty list first.
+        /// </summary>
+        private IList<BasePiece> CollectPieces(Predicate<BasePiece> match)
+        {
+            if (CurrentPieces == null) CurrentPieces = new List<BasePiece>();
+            IList<BasePiece> retval = new List<BasePiece>();
+            for (int i = 0; i < CurrentPieces.Count; i++) {
+                BasePiece p = CurrentPieces[i];
+                if (match(p))
+                    retval.Add(p);
+            }
+            return retval;
+        }
     }
 }
